In a table whose dividers sit at fractional offsets, the drawn lines and the cells disagree. A line can appear a pixel to the left of or above the cell it should border, and a cell can reach past the next divider, so text is laid out in a box that does not match the grid. Cells should meet exactly at the drawn lines, without altering the stored divider offsets.

Divider offsets are float keys, and three conversions to pixels are in play. The cell position rounds the key with Convert.ToInt32. The cell size is the difference between the raw keys and stays fractional. Draw casts the key to int, which truncates. For whole-number offsets all three agree, so the fault only shows with fractional keys, which probably come from scaling the dividers when the outline is resized.

Take a table 100 wide with vertical dividers at 33.5 and 67. At present the first cell starts at 0 and is 33.5 wide, the second starts at 34 and is also 33.5 wide, so it ends at 67.5, half a pixel past the divider at 67. Meanwhile the first line is drawn at 33, one pixel left of where the second cell begins. With one rounding rule, the widths become 34, 33 and 33, the second cell runs from 34 to 67, and the line is drawn at 34. An offset of 33.7 shows the drawing fault alone: the line goes to 33 today and to 34 afterwards, which is where the next cell already starts.

I take the rounding already used for cell positions as the rule and apply it to sizes and lines. The running height and width then hold the rounded edge of the previous divider, so the last row and column can simply take the outline size minus that running value, and the sizes along each axis add up to the outline. Truncating everywhere would also be consistent, but it would shift the cell positions, and the nearest pixel is the better approximation. Rounding the keys themselves is worse: repeated resizes would accumulate error, two close dividers could land on the same dictionary key, and saved offsets would probably change. The keys therefore stay as they are, and only their conversion to pixels changes.

Some edge cases follow from rounding. Two dividers less than a pixel apart can round to the same pixel, giving a cell of zero size between them where there used to be a sliver; a divider within half a pixel of the right or bottom edge can do the same to the last cell. Both match what is drawn, since the lines coincide there too. With no dividers on an axis the running value is still zero, so the single cell spans the whole outline as before. Anything that reads the cell rectangles now gets whole-pixel sizes, which a caller could notice for fractional offsets. Hit testing of dividers still has to be checked to confirm it rounds the same way.

A test should use the 33.5 and 67 case on both axes and pin that each cell ends exactly where the next begins and that the last one ends at the outline. It should also cover whole offsets such as 33 and 66 in a width of 100, where the sizes remain 33, 33 and 34, and a table without dividers. The drawn line position can be checked by rendering to a bitmap with an offset of 33.7.

@@ -173,15 +173,16 @@
             foreach (Point old in dicLittleTab.Keys.Where(old => old.X > dicLineLocH.Count || old.Y > dicLineLocW.Count).ToList())
                 dicLittleTab.Remove(old);
             // height and width accumulate the sizes laid out so far, so each equals the previous
-            // divider's offset when the next gap is taken.
+            // divider's offset, rounded to a whole pixel, when the next gap is taken. Before the
+            // first divider both are zero.
             float height = 0;
             for (int i = 0; i <= dicLineLocH.Count; i++)
             {
                 float _Height;
                 if (i != dicLineLocH.Count)
-                    _Height = dicLineLocH.ElementAt(i).Key - height;
+                    _Height = Convert.ToInt32(dicLineLocH.ElementAt(i).Key) - height;
                 else
-                    _Height = rectangle.Height - (i == 0 ? 0 : dicLineLocH.ElementAt(i - 1).Key);
+                    _Height = rectangle.Height - height;
 
                 height += _Height;
 
@@ -190,9 +191,9 @@
                 {
                     float _Width;
                     if (j != dicLineLocW.Count)
-                        _Width = dicLineLocW.ElementAt(j).Key - width;
+                        _Width = Convert.ToInt32(dicLineLocW.ElementAt(j).Key) - width;
                     else
-                        _Width = rectangle.Width - (j == 0 ? 0 : dicLineLocW.ElementAt(j - 1).Key);
+                        _Width = rectangle.Width - width;
 
                     width += _Width;
 
@@ -203,9 +204,9 @@
                     else
                         ti = new DrawToolLib.Hepler.TableInfo();
                     RectangleF _r=new RectangleF();
-                    // Cell positions round the float offsets to whole pixels, while cell sizes
-                    // stay fractional. A divider at 33.5 puts the next cell at 34 (rounding to
-                    // even), but that cell's width is still measured from 33.5.
+                    // Cell positions and sizes both use the offsets rounded to whole pixels, so
+                    // neighbouring cells meet exactly. A divider at 33.5 ends one cell at 34
+                    // (rounding to even) and starts the next one there.
                     int cellLeft = j == 0 ? 0 : Convert.ToInt32(dicLineLocW.ElementAt(j - 1).Key);
                     int cellTop = i == 0 ? 0 : Convert.ToInt32(dicLineLocH.ElementAt(i - 1).Key);
                     _r.X = rectangle.X + cellLeft;
@@ -281,14 +282,14 @@
             g.DrawRectangle(DrawPen, rec);
             foreach (Single v in dicLineLocW.Keys)
             {
-                // The cast truncates, whereas GetRecList rounds. For an offset of 33.7, the line
-                // is drawn at 33 but the next cell starts at 34.
-                int vTemp = (int)v;
+                // Rounded in the same way as in GetRecList, so the line falls where the next cell
+                // starts: an offset of 33.7 gives 34 for both.
+                int vTemp = Convert.ToInt32(v);
                 g.DrawLine(DrawPen, new Point(rec.X + vTemp, rec.Y), new Point(rec.X + vTemp, rec.Bottom));
             }
             foreach (Single v in dicLineLocH.Keys)
             {
-                int vTemp = (int)v;
+                int vTemp = Convert.ToInt32(v);
                 g.DrawLine(DrawPen, new Point(rec.X, rec.Y + vTemp), new Point(rec.Right, rec.Y + vTemp));
             }
             int i = 0;
